The tutorial tests barely cover what happens to a lesson while the game is stopped or the tutorial is switched off. Only one waiting step is tried, and the only thing checked is that the waves are not spawning, which would also hold if that step ran and moved the lesson on. We want real coverage that steps from several lessons stay pending and have no effect while either condition, or both, is off, and that the same step then runs normally once play resumes. Otherwise a step could slip through unnoticed. Existing checks must stay.

The constructor turns on `main.isGameRun` and `main.isTutor`, and its comment states the rule: both must be on for steps to run. The comment then points at the last test as the proof. That makes the end of that test the only place it names for one of the tutorial's basic rules, so I start by asking how much those lines actually prove.

They prove little. After the card click the test sets lesson 35, step 77, runs a frame and asserts that `spawn.isSpawning` is false. It then turns `isGameRun` on and `isTutor` off and does the same again. Nothing looks at `tutor.progress`, and nothing in those lines shows that step 77 would have set `isSpawning` had it been allowed to run. A negative assertion without a matching positive one can pass for the wrong reason.

A concrete case makes this plain. Suppose the check on the flags is lost and step 77 runs anyway, moving progress to 78 but leaving the spawner for a later step. The present lines see `isSpawning` false both times and pass. If the test also compares lesson and step, it gets 78 where it expects 77 and fails, which is what I want from it.

So the first thing to pin is that a held step is still pending: the lesson and the step are exactly what was written before the frame. That is a property of every step, whatever it does, so it belongs in a helper beside `Run`. `RunHeld` takes the lesson, the step and the two flags, sets the flags, calls `Run` and compares the pair of `id` and `progress`. `Run` itself stays as it is, since it writes the two numbers and runs one frame, and that is just what a held frame needs too.

The second thing is the control. After the held frame, the flags go on again and one more frame runs without rewriting lesson or step. `Resume` does this. Leaving the numbers alone matters: if I called `Run` again, it would write them afresh and hide a held frame that had quietly shifted them. With `Resume`, the step that runs is the one that was left waiting, so the test also says that pausing does not lose the player's place.

I consider simply adding a progress assertion to the end of the last test and stopping there. It would close the hole described above, but for one step only, and still without any sign that the step could run. I also consider turning the flags on at the end of that test and checking what step 77 does. The lines there do not tell me what its effect is, and guessing would put an invented expectation into the suite. Steps whose results I can state precisely are better controls.

That is why I choose lesson 4 step 3, lesson 7 step 5, lesson 24 step 50 and lesson 30 step 64. Each has a result that is easy to name: a sunflower and a zombie on the board, a plant cut to 100 health with a zombie of 150 set on it, six plants, and a wave start with its counters at zero. They are also different kinds of work, namely creating units, altering units and driving the spawner, so a flag check missing from just one branch has a fair chance of being caught.

Each of the three new tests is a theory over three flag pairs: game stopped with the tutorial on, game running with the tutorial off, and both off. The fourth pair, both on, is the resume part of every case. Testing the two single pairs separately is what tells an "and" from an "or". If the condition were written so that either flag sufficed, the case with both off would still pass, while the other two would fail.

For lesson 4 step 3 the held frame must leave the board's plant list empty and both mission units null. I use `== null` for the units, so an object the engine reports as destroyed also counts as absent. After resuming, progress is 4 and `Assert.Single` wants exactly one plant, a sunflower. This catches a second failure as well: a step that spawns during the held frame but forgets to advance would already fail on the empty list, and a double spawn on resume fails on the single one.

For lesson 7 step 5 I need units first, so the test runs lesson 4 step 3 with the flags still on from the constructor, then sets the plant's health to 300. During the held frame the health must remain 300 and the zombie's target must not be the plant. On resume the values are 100 for the plant, 150 for the zombie and 6 for progress, and the target is that same plant. Starting from 300 makes the difference between held and resumed unmistakable.

For the plants and the waves, one test holds lesson 24 step 50, expects no plants, resumes and expects step 51 with six plants. Then it sets `spawnNum` to 5 and `isSpawning` to false and holds lesson 30 step 64. The held frame must leave those at 5 and false, and the resumed frame must give zero for both counters, true for `isSpawning` and 65 for progress. Setting the spawner by hand first means neither outcome can be a leftover from the lesson before.

At the end of the card test I keep both checks on `isSpawning` and strengthen each. The first frame keeps using plain `Run`, because there it is the click that stops the game, and passing the flag explicitly would cover up a click that failed to do so. It gains a comparison of progress with 77. The second goes through `RunHeld` with the game running and the tutorial off, which sets the same two flag values as the present lines and adds the check on lesson and step.

The constructor's comment has to change with this, since the last test is no longer the only proof. I point it at the tests built on `RunHeld` instead, which stays true if more of them are added later. The new tests need no import: `Theory` and `InlineData` come from xUnit, which the file already uses through `Fact`.

One thing still has to be checked when these run. With `isTutor` off and the game running, the other components on the root object probably follow their ordinary play path for that one frame, and here there is no card manager beside them, unlike in the card test. I expect a single frame to be harmless, and the assertions keep to the tutorial's own state, the board's plants, the mission units and the spawner. If one of the theories does fail in that pair only, that path is the first place to look, before the tutorial's own check on the flags is blamed.

@@ -26,8 +26,8 @@
 		Time.timeScale = 1f;
 		main = game.AddComponent<Main>();
 		spawn = game.AddComponent<Spawn>();
-		// Both flags must be on for steps to run. The last test shows that a pending step stays
-		// idle when either isGameRun or isTutor is off.
+		// Both flags must be on for steps to run. The tests built on RunHeld show that a pending
+		// step stays idle when isGameRun, isTutor or both are off.
 		main.isGameRun = true;
 		main.isTutor = true;
 		tip = new GameObject("Tip").AddComponent<Tip>();
@@ -73,6 +73,24 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>Runs a frame on the step under the given flags and checks that it is still pending.</summary>
+	private void RunHeld(int id, int progress, bool isGameRun, bool isTutor)
+	{
+		main.isGameRun = isGameRun;
+		main.isTutor = isTutor;
+		Run(id, progress);
+		Assert.Equal((id, progress), (tutor.id, tutor.progress));
+	}
+
+	/// <summary>Turns both flags on and runs a frame on whatever step is pending.</summary>
+	private void Resume()
+	{
+		// Lesson and step are not written again, so the step that runs is the one left waiting.
+		main.isGameRun = true;
+		main.isTutor = true;
+		EngineLoop.Step();
+	}
+
 	[Fact]
 	public void LessonOneStartsTheGameThenLessonFourShowsTheMaskAndSpawns()
 	{
@@ -100,6 +118,23 @@
 		Assert.Equal(4, tutor.progress);
 		Assert.Equal(PlantType.SUNFLOWER, (PlantType)Assert.Single(Board.plantList).id);
 		Assert.True(tutor.missionPlant.gameObject.activeSelf);
+		Assert.Same(Board.transform, tutor.missionZombie.transform.parent);
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void AHeldSpawnStepWaitsAndThenSpawnsOnce(bool isGameRun, bool isTutor)
+	{
+		GiveBoard();
+		RunHeld(4, 3, isGameRun, isTutor);
+		Assert.Empty(Board.plantList);
+		Assert.True(tutor.missionPlant == null && tutor.missionZombie == null);
+
+		Resume();
+		Assert.Equal(4, tutor.progress);
+		Assert.Equal(PlantType.SUNFLOWER, (PlantType)Assert.Single(Board.plantList).id);
 		Assert.Same(Board.transform, tutor.missionZombie.transform.parent);
 	}
 
@@ -159,6 +194,27 @@
 		Assert.Equal(42, tutor.progress);
 	}
 
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void AHeldStepLeavesTheMissionUnitsAlone(bool isGameRun, bool isTutor)
+	{
+		GiveBoard();
+		// The units are made with both flags still on; only step 5 of lesson 7 is held.
+		Run(4, 3);
+		Plant plant = tutor.missionPlant;
+		Zombie zombie = tutor.missionZombie;
+		plant.hp = 300;
+		RunHeld(7, 5, isGameRun, isTutor);
+		Assert.Equal(300, plant.hp);
+		Assert.NotSame(plant, zombie.target);
+
+		Resume();
+		Assert.Equal((100, 150, 6), (plant.hp, zombie.hp, tutor.progress));
+		Assert.Same(plant, zombie.target);
+	}
+
 	[Fact]
 	public void LessonTwentyFourSpawnsItsPlantsAndLaterLessonsRestartTheWaves()
 	{
@@ -191,6 +247,29 @@
 		Assert.False(main.isHide);
 		Assert.True(spawn.isTutorDone && spawn.isSpawning);
 		Assert.Equal(72, tutor.progress);
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void HeldPlantsAndWavesStartOnlyWhenTheTutorialRunsAgain(bool isGameRun, bool isTutor)
+	{
+		GiveBoard();
+		RunHeld(24, 50, isGameRun, isTutor);
+		Assert.Empty(Board.plantList);
+		Resume();
+		Assert.Equal((51, 6), (tutor.progress, Board.plantList.Count));
+
+		// Both values differ from what step 64 produces, so a held step and a run one can be told
+		// apart.
+		spawn.isSpawning = false;
+		spawn.spawnNum = 5;
+		RunHeld(30, 64, isGameRun, isTutor);
+		Assert.Equal((5, false), (spawn.spawnNum, spawn.isSpawning));
+		Resume();
+		Assert.Equal((0, 0, true), (spawn.startToDone, spawn.spawnNum, spawn.isSpawning));
+		Assert.Equal(65, tutor.progress);
 	}
 
 	[Fact]
@@ -228,12 +307,13 @@
 		EngineLoop.RunFrames(2);
 		Assert.Equal(35, PlayerPrefs.GetInt("TutorId"));
 
-		// With the game stopped, a step waiting to run does nothing.
+		// The click itself stopped the game, so the flags are left as they are here: the waiting
+		// step does nothing and stays pending.
 		Run(35, 77);
+		Assert.Equal(77, tutor.progress);
 		Assert.False(spawn.isSpawning);
-		main.isGameRun = true;
-		main.isTutor = false;
-		Run(35, 77);
+		// With the game running again but the tutorial off, it is held just the same.
+		RunHeld(35, 77, true, false);
 		Assert.False(spawn.isSpawning);
 	}
 }
